When the WCF channel to an inspector or machine node drops while a call is in progress, that call fails with -1, even though the next call would simply reconnect and succeed. For calls that only read (build time, task status, machine status, peeking the board and the next sequence number) this one-off failure is needless. Such a read should survive a lost channel by reconnecting and asking once more. Calls that make the node do something must never be repeated, and neither should timeouts, errors the node itself answers with, or reads from a node whose TCP connection is gone.

The five reading calls on the inspector and machine clients share one shape. Each sets its out value to a default, runs CheckWCF, hands back a failed check unchanged, and otherwise calls the proxy inside a try whose catch turns any exception into an ActionResult of -1 with the exception's message. The check happens only before the call. Nothing looks at the channel again if the call itself brings it down.

That gap is the cause of the problem. The clients reconnect a closed channel before their calls, so a channel that is already known to be closed does no harm. A channel that looks Open and turns out to be dead does: the proxy throws, the catch reports -1, and only the following call gets the benefit of a reconnect. For a read, the caller is told of a failure that one more attempt would probably have hidden.

Take GetBuildTime against a node whose inspector endpoint has just restarted. Today CheckWCF sees Open and passes, the proxy throws a CommunicationException, and the caller gets -1 with that exception's message and an empty buildTime. With the new code the same exception leads to a second check, which reopens the closed channel, and a second GetBuildTime. If that succeeds, the caller gets the node's own result and its build time, and never learns of the drop.

PeekNextSequenceNO shows why this matters beyond convenience. Suppose the node's next number is 42 and the channel dies during the call. Today the out value is 0 with a failed result, and 0 is only safe if the caller checks the result first. After the change the repeat returns 42 with the node's result. If the repeat fails as well, the value is still 0 and the result is still a failure, so the documented contract holds.

The repeat has to be limited to calls that only read. When a channel dies mid-call, the client has no way to tell whether the node received the request. Asking for a status twice is harmless; sending a command twice might start or remove something twice. I therefore opt in exactly five methods: GetBuildTime, GetTaskStatus, GetMachineStatus, PeekBoard and PeekNextSequenceNO. That these have no side effects on the node is my inference from their names, and it is worth confirming on the node side.

The obvious alternative is to put the repeat into CheckWCF, but that method finishes before the proxy is touched and never sees the exception. Another is to ping the node before each read. That adds a round trip to every healthy call and still leaves a window between ping and call. Reacting to the actual failure costs nothing on the good path and covers the case that really occurs.

The condition for repeating needs care. I accept only CommunicationException, which leaves out TimeoutException: a call that has already used up its timeout should not quietly spend a second one. FaultException derives from CommunicationException, but it means the node answered, so I exclude it explicitly. Finally, the channel must report Closed, because that is the state from which the check reconnects. In any other state the caller gets the original exception exactly as today, rather than a less helpful message about a missing channel.

There is one hazard that the repeat itself would introduce. When the node's TCP connection closes, the subclasses dispose their WCF client, and a read in flight at that moment may well fail with a communication error on a closed channel. Without a further condition the new path would then try to reopen a channel on a client that was just disposed. So NodeClientBase records that the connection is gone, and the repeat is skipped once that is set. The handler that sets it is hooked ahead of OnClientClosed, so the mark is in place before a subclass starts disposing. The field is volatile because the event and the call probably run on different threads.

The shared logic goes into NodeClientBase as one protected method that takes the channel check, a test for the closed state and the query as delegates. Each client's WCF object has its own type argument, so the base cannot hold it directly without becoming generic, and a generic base would disturb every subclass. Delegates keep the base unaware of the proxy type. A small private Query in each of the two clients supplies the first two arguments, so a reading method only states its call. StorageNodeClient is constructed with the context alone, as before, and needs nothing new.

C# does not let a lambda capture an out parameter, so each method fills a local and copies it out afterwards. The locals start with the same defaults as today: an empty string for the build time, null for the three objects and 0 for the sequence number. If the proxy throws, the local keeps its default, and if the node returns a failed result together with a value, both pass through as they do now.

Nesting matters inside the shared method. The first check sits outside the inner try, so an exception from connecting is never taken for a lost call and does not trigger a second connect attempt. The repeat runs inside the inner catch, and whatever it throws lands in the outer catch, which produces the usual -1 result. That bounds the work at two checks and two calls. If the reconnect reports a failure, that failure is what the caller receives in place of the first exception, and it describes the node's state more accurately.

Callers notice two things. A read that used to fail once after a drop now usually succeeds, and a read that meets a drop can take longer, because it may wait for a reconnect and a second call. Signatures stay the same, so CentralServer constructs and uses these clients as it does now. One small imperfection remains: if another caller has already reopened the channel by the time the state is examined, the read sees Open and reports its error as today. I accept that, since the alternative is repeating reads on healthy channels.

A test should pin down the decision table of the shared method, which is easy to drive through a small subclass with scripted delegates. A CommunicationException on a closed channel followed by a good answer gives that answer with the query run twice. Two such exceptions in a row give -1 and exactly two runs. A TimeoutException, a FaultException and a CommunicationException on a channel that is not closed each give -1 after one run.

Two more cases deserve their own checks. A failed first check must come back unchanged with the query never run, and a check that throws must give -1 without being called again. With the connection marked as closed, a CommunicationException on a closed channel must also end after one run. The comments at the top of the file and on the two client classes need to name which calls are repeated, so that whoever adds the next forwarding method makes that choice deliberately.

@@ -6,7 +6,8 @@
  * offers other messages to the subclass before raising UnhandledMessageReceived. The inspector,
  * machine and reviewer clients also open a WCF net.tcp channel to the node's address on a fixed
  * port and dispose it when the TCP connection closes. The inspector and machine clients also
- * reconnect a closed channel before their calls.
+ * reconnect a closed channel before their calls, and repeat a read-only call once when the channel
+ * is lost under it.
  */
 using DaldeZo.Common;
 using DaldeZo.Common.Dto;
@@ -30,6 +31,9 @@
     /// Forwards IInspectorServer calls to the node's InspectorServer endpoint. Every forwarding
     /// method except Keep runs CheckWCF first and returns its failure unchanged. Any exception from
     /// the check or the proxy becomes ActionResult(-1, message, exception) instead of propagating.
+    /// GetBuildTime and GetTaskStatus only read, so they go through Query and are repeated once when
+    /// the channel closes under them. No other call is repeated, since the node may already have
+    /// acted on it.
     /// </summary>
     public class InspectorNodeClient : NodeClientBase, IInspectorServer
     {
@@ -100,25 +104,22 @@
             return new ActionResult(-1, "未建立WCF通道");
         }
 
+        /// <summary>
+        /// For calls that only read from the node; see QueryWithReconnect for when they are repeated.
+        /// </summary>
+        private ActionResult Query(Func<ActionResult> query)
+        {
+            return QueryWithReconnect(CheckWCF, () => _wcfClient.ChannelState == ChannelState.Closed, query);
+        }
+
         public ActionResult GetBuildTime(out string buildTime)
         {
-            // Out values are set before the try so every failure path still returns defined ones;
-            // here that is an empty string.
-            buildTime = string.Empty;
-
-            try
-            {
-                var result = CheckWCF();
-                // ActionResult converts to bool. A failed check is handed back unchanged and the
-                // proxy is not touched.
-                if (!result) return result;
-
-                return _wcfClient.Proxy.GetBuildTime(out buildTime);
-            }
-            catch (Exception ex)
-            {
-                return new ActionResult(-1, ex.Message, ex);
-            }
+            // A lambda cannot capture an out parameter, so the proxy fills a local. It starts with
+            // the value the caller gets when no call completes; here that is an empty string.
+            var value = string.Empty;
+            var result = Query(() => _wcfClient.Proxy.GetBuildTime(out value));
+            buildTime = value;
+            return result;
         }
 
         /// <summary>
@@ -137,19 +138,10 @@
         /// </summary>
         public ActionResult GetTaskStatus(Guid taskId, out InspectionInfo status)
         {
-            status = null;
-
-            try
-            {
-                var result = CheckWCF();
-                if (!result) return result;
-
-                return _wcfClient.Proxy.GetTaskStatus(taskId, out status);
-            }
-            catch (Exception ex)
-            {
-                return new ActionResult(-1, ex.Message, ex);
-            }
+            InspectionInfo value = null;
+            var result = Query(() => _wcfClient.Proxy.GetTaskStatus(taskId, out value));
+            status = value;
+            return result;
         }
 
         /// <summary>
@@ -293,7 +285,8 @@
     /// Uses the same channel handling as InspectorNodeClient, against MachineServer on fixed port
     /// 6004, and serves both IMachineServer and IMachineController. Every forwarding method except
     /// Keep and ShowAlarmPanel checks the channel first and turns exceptions into ActionResult(-1,
-    /// ...).
+    /// ...). GetMachineStatus, PeekBoard and PeekNextSequenceNO only read, so they go through Query
+    /// and are repeated once when the channel closes under them; no other call is repeated.
     /// </summary>
     public class MachineNodeClient : NodeClientBase, IMachineServer, IMachineController
     {
@@ -417,22 +410,22 @@
         }
 
         /// <summary>
+        /// For calls that only read from the node; see QueryWithReconnect for when they are repeated.
+        /// </summary>
+        private ActionResult Query(Func<ActionResult> query)
+        {
+            return QueryWithReconnect(CheckWCF, () => _wcfClient.ChannelState == ChannelState.Closed, query);
+        }
+
+        /// <summary>
         /// data stays null on failure, including when the channel is neither Open nor Closed.
         /// </summary>
         public ActionResult GetMachineStatus(out MachineStatusData data)
         {
-            data = null;
-            try
-            {
-                var result = CheckWCF();
-                if (!result) return result;
-
-                return _wcfClient.Proxy.GetMachineStatus(out data);
-            }
-            catch (Exception ex)
-            {
-                return new ActionResult(-1, ex.Message, ex);
-            }
+            MachineStatusData value = null;
+            var result = Query(() => _wcfClient.Proxy.GetMachineStatus(out value));
+            data = value;
+            return result;
         }
 
         public ActionResult ShowControlPanel()
@@ -463,18 +456,10 @@
         /// </summary>
         public ActionResult PeekBoard(out MachineBoardInfo boardInfo)
         {
-            boardInfo = null;
-            try
-            {
-                var result = CheckWCF();
-                if (!result) return result;
-
-                return _wcfClient.Proxy.PeekBoard(out boardInfo);
-            }
-            catch (Exception ex)
-            {
-                return new ActionResult(-1, ex.Message, ex);
-            }
+            MachineBoardInfo value = null;
+            var result = Query(() => _wcfClient.Proxy.PeekBoard(out value));
+            boardInfo = value;
+            return result;
         }
 
         public ActionResult RemoveBoard(string id)
@@ -527,18 +512,10 @@
         /// </summary>
         public ActionResult PeekNextSequenceNO(out int nextSequenceNO)
         {
-            nextSequenceNO = 0;
-            try
-            {
-                var result = CheckWCF();
-                if (!result) return result;
-
-                return _wcfClient.Proxy.PeekNextSequenceNO(out nextSequenceNO);
-            }
-            catch (Exception ex)
-            {
-                return new ActionResult(-1, ex.Message, ex);
-            }
+            int value = 0;
+            var result = Query(() => _wcfClient.Proxy.PeekNextSequenceNO(out value));
+            nextSequenceNO = value;
+            return result;
         }
     }
 
@@ -552,6 +529,12 @@
         private readonly NodeClientContext _client;
 
         /// <summary>
+        /// Set once the node's TCP connection has closed. From then on a failed query is not
+        /// repeated, because the subclass is disposing its channel.
+        /// </summary>
+        private volatile bool _nodeClosed;
+
+        /// <summary>
         /// Name and NodeIpAddress are copied once in the constructor, so a later change of
         /// ClientName on the context is not seen here.
         /// </summary>
@@ -572,6 +555,8 @@
         {
             _client = client;
             _client.Message += OnClientMessage;
+            // Hooked first, so the mark is set before a subclass disposes its channel.
+            _client.Closed += MarkNodeClosed;
             _client.Closed += OnClientClosed;
             NodeType = nodeType;
             Name = client.ClientName;
@@ -607,6 +592,46 @@
                 UnhandledMessageReceived?.Invoke(this, e.Message);
         }
         protected abstract bool HandleMessage(IMessage message);
+
+        private void MarkNodeClosed(object sender, EventArgs e)
+        {
+            _nodeClosed = true;
+        }
+
+        /// <summary>
+        /// Runs a read-only WCF call and repeats it once if the channel closes under it. The second
+        /// checkChannel is expected to reconnect; its failure, or the outcome of the second call, is
+        /// what the caller gets. Timeouts, faults answered by the node and errors that leave the
+        /// channel in another state are not repeated. Never pass a call that changes anything on
+        /// the node: it may have been carried out before the channel was lost.
+        /// </summary>
+        protected ActionResult QueryWithReconnect(Func<ActionResult> checkChannel, Func<bool> isChannelClosed, Func<ActionResult> query)
+        {
+            try
+            {
+                // Checked outside the inner try, so a failing connect is not taken for a lost call.
+                // ActionResult converts to bool. A failed check is handed back unchanged and the
+                // query is not run.
+                var result = checkChannel();
+                if (!result) return result;
+
+                try
+                {
+                    return query();
+                }
+                catch (CommunicationException ex) when (!(ex is FaultException) && !_nodeClosed && isChannelClosed())
+                {
+                    result = checkChannel();
+                    if (!result) return result;
+
+                    return query();
+                }
+            }
+            catch (Exception ex)
+            {
+                return new ActionResult(-1, ex.Message, ex);
+            }
+        }
     }
 
     /// <summary>
